The device-discovery screen describes its two tabs in several places at once. The tab titles are set while the tabs are created by hand, the order sits in a separate position map, and the page for each position is picked elsewhere. These can drift apart, and a position without an entry quietly shows the scan page instead of failing. Please make each tab's title, order and page come from a single description, so that adding or reordering a tab is one change. Users should still see the same two tabs, in the same order, with swiping and tapping working as before.

The view setup does two jobs in parallel today. For each tab it creates a TabLayout tab with a title and adds it at tabPosition. It then records the same position in a dictionary against a TabName value and increments the counter. The adapter receives that dictionary through an internal field, takes its Count from it, and looks the position up again in GetItem to choose a child fragment through a switch.

The facts about one tab are therefore spread over the title call, the AddTab call, the dictionary entry, the enum member and the switch case. Nothing ties them together except the shared counter and the care of whoever touches the code. With two tabs it works, because Scan gets position 0 and Instructions gets position 1 in both structures. The weakness is in how easily that agreement can be lost.

A plausible slip shows it. Suppose someone adds a third tab to the TabLayout and forgets the dictionary entry. The strip then has three tabs while Count is still 2. Tapping the third tab asks the pager for item 2, the pager limits that to its last page, and the user lands on the instructions page. Nothing reports the mistake.

The lookup in GetItem hides errors as well. It falls back to TabName.Scan for any position that is missing from the map, so a gap in the map gives a scan page under the wrong title. The default branch, with its IllegalStateException, only catches an enum value that the switch does not know. The more likely mistake, a missing position, never reaches it.

I want one ordered list in which each element carries everything that makes up a tab: its title and a way to create its child fragment. The index in the list is the position, so there is no counter to maintain and no number to write down twice. Count becomes the length of the list, and GetItem becomes an index into it followed by a call to that element's factory.

The element holds a factory rather than a ready-made fragment, and that matters. The adapter derives from FragmentStatePagerAdapter, which may drop off-screen pages and ask for the same position again later. Handing back a stored instance at that point would reuse a fragment the manager has already let go of. A delegate that takes the DdiState and calls the page's NewInstance yields a new fragment on each request, just as the switch does now.

I considered keeping the enum and adding a second dictionary from TabName to title. That would shorten the view setup, but it leaves three structures to keep in agreement instead of removing the duplication. The enum exists only to connect the map to the switch, and once both are gone it has no purpose. It is nested in a private class, so no other file can depend on it.

For the tab strip itself, the adapter can supply page titles and TabLayout can build its tabs from them through SetupWithViewPager. That call also installs the two-way connection the present code sets up by hand: a page-change listener that moves the selected tab and a tab-selected listener that moves the pager. I prefer it to looping over the list and calling AddTab, because the strip then reads the same count and titles as the pager. The explicit listener registrations have to go at the same time; otherwise each direction would be wired twice. The static import of TabLayout, which serves those listener names, goes with them.

Ordering matters in the setup. SetupWithViewPager fills the strip from the pager's adapter, so the adapter has to be assigned first. The adapter in turn needs its list before anyone asks for Count. Today that second condition rests on an assignment between construction and use, with a comment warning about it. Passing the list to the constructor and keeping it in a readonly field makes the condition hold by construction, and the warning is no longer needed.

The titles deserve some care. They are currently looked up with I18N.String every time the view is created. A static list would resolve them once per process and could keep text in an old language after a locale change. I therefore build the list in a method called from the view setup, so the lookups happen at the same moment as now. In the Xamarin binding the overridable title member is GetPageTitleFormatted, which returns an ICharSequence, so the title is wrapped in a Java.Lang.String there.

Tracing the positions confirms that the visible result stays the same. For position 0 the present code finds Scan in the map and returns DeviceDiscoveryScanFragment.NewInstance(_state) under the DdiFoundDevicesTitle text. The new code takes the first list element, which has that same title and whose factory makes that same call. Position 1 gives the instructions fragment and DdiInstructionsPanelTitle both before and after, and Count is 2 in both cases.

Position 2 is where they differ. Today GetItem(2) returns a scan fragment through the fallback. With a list, the indexer throws an ArgumentOutOfRangeException. The pager only asks for positions below Count, so this should not occur in normal use, and if it ever does, a failure at the cause is more useful than a scan page in the wrong place. View recreation should also be unaffected: ViewPager restores its current item itself and notifies its page-change listeners, and the one installed by the setup call will then select the matching tab.

Callers are not affected. The fragment is opened from the config fragment, the start fragment and the select-bridge operation, each through NewInstance with a state and then a launch under TAG, and neither of those changes. The way the state travels through the arguments also stays as it is. The comment at the top of the file describes the position map and the two listeners, so it has to be rewritten to describe the list and the setup call.

The adapter is private, so a test should go through the created view. It should check that the strip has two tabs with the found-devices title first and the instructions title second, and that the pager's adapter reports two pages with the same titles. It should also select the second tab and expect the pager at item 1, then move the pager back to item 0 and expect the first tab to be selected. Asking the adapter twice for the same position should give two distinct fragments of the same type, which pins down the factory behaviour.

@@ -2,10 +2,12 @@
  * Builds a two-tab device-discovery screen in which a TabLayout and a ViewPager show a scan page
  * and an instructions page. The state arrives as a string in the fragment arguments. OnCreate
  * turns it back into a DdiState, and the adapter passes it to each page's NewInstance.
- * OnCreateView adds the tabs and, at the same time, fills a map from position to tab kind. That
- * map sets both the adapter's page count and which child fragment each position gets. Two
- * listeners keep the selected tab and the visible page in step in both directions.
+ * BuildPages lists the pages in display order, each with its tab title and a factory for its
+ * child fragment. The adapter takes its page count, titles and fragments from that one list. The
+ * TabLayout is set up from the pager, which also keeps the selected tab and the visible page in
+ * step in both directions.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
@@ -15,7 +17,6 @@
 using Android.Views;
 using Talratix.Droid.Common;
 using Talratix.Droid.Fragments.Common.Abstract;
-using static Android.Support.Design.Widget.TabLayout;
 
 namespace Talratix.Droid.Fragments.DeviceDiscovery
 {
@@ -61,36 +62,33 @@
 
             var tabs = view.FindViewById<TabLayout>(Resource.Id.tabs);
             
-            // The post-increments give Scan position 0 and Instructions position 1, which match
-            // the order in which the tabs are added to the TabLayout.
-            var tabPositions = new Dictionary<int, DeviceDiscoveryViewPagerAdapter.TabName>();
-            var tabPosition = 0;
-
-            var discoverTab = tabs.NewTab();
-            discoverTab.SetText(I18N.String(I18N.DdiFoundDevicesTitle));
-            tabs.AddTab(discoverTab, tabPosition);
-            tabPositions.Add(tabPosition++, DeviceDiscoveryViewPagerAdapter.TabName.Scan);
-
-            var instructionsTab = tabs.NewTab();
-            instructionsTab.SetText(I18N.String(I18N.DdiInstructionsPanelTitle));
-            tabs.AddTab(instructionsTab, tabPosition);
-            tabPositions.Add(tabPosition++, DeviceDiscoveryViewPagerAdapter.TabName.Instructions);
-
             var pager = view.FindViewById<ViewPager>(Resource.Id.pager);
             // ChildFragmentManager is used because the pages are nested inside this fragment
             // rather than the activity.
-            var adapter = new DeviceDiscoveryViewPagerAdapter(ChildFragmentManager, _state);
-            // Count reads TabIndexToName directly, so the map has to be assigned before the pager
-            // asks the adapter for its count.
-            adapter.TabIndexToName = tabPositions;
-            pager.Adapter = adapter;
+            pager.Adapter = new DeviceDiscoveryViewPagerAdapter(ChildFragmentManager, _state, BuildPages());
 
-            // A swipe updates the selected tab through the first listener, and a tab tap moves the
-            // pager through the second.
-            pager.AddOnPageChangeListener(new TabLayoutOnPageChangeListener(tabs));
-            tabs.AddOnTabSelectedListener(new ViewPagerOnTabSelectedListener(pager));
+            // The tabs are created from the adapter's page titles, so the adapter has to be set
+            // first. This call also makes a swipe select the tab and a tab tap move the pager.
+            tabs.SetupWithViewPager(pager);
 
             return view;
+        }
+
+        /// <summary>
+        /// Lists the pages in display order, so an index here is both the pager position and the
+        /// tab position. It runs for every new view, which keeps the titles in the current language.
+        /// </summary>
+        private static List<DiscoveryPage> BuildPages()
+        {
+            return new List<DiscoveryPage>
+            {
+                new DiscoveryPage(
+                    I18N.String(I18N.DdiFoundDevicesTitle),
+                    state => DeviceDiscoveryScanFragment.NewInstance(state)),
+                new DiscoveryPage(
+                    I18N.String(I18N.DdiInstructionsPanelTitle),
+                    state => DeviceDiscoveryInstructionsFragment.NewInstance(state))
+            };
         }
 
         public override void OnResume()
@@ -101,46 +99,52 @@
         }
 
         /// <summary>
+        /// One tab with its page: the tab title and a factory for the child fragment.
+        /// </summary>
+        private class DiscoveryPage
+        {
+            public string Title { get; }
+            public Func<DdiState, Fragment> CreateFragment { get; }
+
+            public DiscoveryPage(string title, Func<DdiState, Fragment> createFragment)
+            {
+                Title = title;
+                CreateFragment = createFragment;
+            }
+        }
+
+        /// <summary>
         /// FragmentStatePagerAdapter can destroy off-screen pages and save their state, so GetItem
         /// may be called again for a position it has already served.
         /// </summary>
         private class DeviceDiscoveryViewPagerAdapter : FragmentStatePagerAdapter
         {
-            public enum TabName
-            {
-                Scan,
-                Instructions
-            }
-
-            internal Dictionary<int, TabName> TabIndexToName;
+            private readonly List<DiscoveryPage> _pages;
             private DdiState _state;
             
             /// <summary>
-            /// With the map built in OnCreateView this is 2.
+            /// With the list from BuildPages this is 2.
             /// </summary>
-            public override int Count => TabIndexToName.Count;
+            public override int Count => _pages.Count;
 
-            public DeviceDiscoveryViewPagerAdapter(FragmentManager fm, DdiState state) : base(fm)
+            public DeviceDiscoveryViewPagerAdapter(
+                FragmentManager fm, DdiState state, List<DiscoveryPage> pages) : base(fm)
             {
                 _state = state;
+                _pages = pages;
             }
 
             public override Fragment GetItem(int position)
             {
-                // A position missing from the map falls back to Scan. The default branch is
-                // reached only if the map holds a TabName value other than the two listed.
-                switch (TabIndexToName.GetValueOrDefault(position, TabName.Scan))
-                {
-                    case TabName.Scan:
-                        return DeviceDiscoveryScanFragment.NewInstance(_state);
-                    case TabName.Instructions:
-                        return DeviceDiscoveryInstructionsFragment.NewInstance(_state);
-                    default:
-                    {
-                        throw new Java.Lang.IllegalStateException(
-                            "Don't use an invalid tab index in DeviceDiscoveryViewPagerAdapter");
-                    }
-                }
+                return _pages[position].CreateFragment(_state);
+            }
+
+            /// <summary>
+            /// The TabLayout takes the text of its tabs from here.
+            /// </summary>
+            public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
+            {
+                return new Java.Lang.String(_pages[position].Title);
             }
         }
     }
